Every object that slides on zoom moves with the same fixed timing: 0.3 s wait and 0.3 s ease-out slide in, no wait and 0.3 s ease-in slide out. Designers need to set wait, length and easing for each direction per object in the inspector, with a zero length meaning an immediate jump. Objects nobody touches must keep today's timing.

The object must also end up where the zoom says at any timing. A reversal always drops the move still waiting, in both directions, and a slide interrupted by disabling must not carry on after re-enabling.

The timing of the slide is written into the two methods that start it. Show schedules a delegate after 0.3f, which begins a TweenPosition of 0.3f with EaseOut. Hide does the same after 0f, with 0.3f and EaseIn. The four constants at the top of the class hold those same numbers, but the calls repeat the literals, so changing a constant has no effect on the movement. Nothing about the timing can be set from outside, while both positions and the visibility requirement are public fields that a designer fills in per object.

The obvious home for the timing is therefore next to those public fields. I want a delay, a duration and an easing for each direction, six plain fields, initialised from the constants. The constants then become what their names suggest, the defaults, and I add two more for the easing so that all six defaults sit together.

I prefer flat fields to a small serialisable settings class. A class would save some repetition, but flat fields match the way this component already exposes its settings, and their behaviour for existing scenes is simple: Unity keeps the initialiser for a field that has no saved value. An object saved before these fields exist comes up with 0.3, 0.3, EaseOut and 0, 0.3, EaseIn, which is what it does today.

Making the delays free exposes an asymmetry. Hide calls UnscheduleAllForTag before it schedules, and its comment says outright that Show cancels nothing. With a hide delay of 0f that is nearly harmless, because the hide has usually begun by the time a show arrives. Once somebody gives the hide a real delay, it is a fault.

Take a hide delay of 0.5 and a show delay of 0.1. The hide is requested at 0 s and the show at 0.2 s. If Show cancels nothing, the slide in begins at 0.3 s and the forgotten hide fires at 0.5 s, pushing the object to positionHiden while the visible flag says true. Another show request then does nothing, because Show only acts when the flag is false, so the object stays away until a hide and a show have both gone by. With the cancel in Show, the waiting hide is gone at 0.2 s, the slide in begins at 0.3 s, and position and flag agree.

That cancel has one small effect at the default timing too. If a hide and a show arrive so close together that the scheduler has not yet run the hide, today the object starts to slide out and is brought back 0.3 s later. Afterwards it never starts to leave. The final position is the same and the needless wobble goes away, which is what I would expect of a reversal anyway.

The second weakness is already present and only gets worse with longer durations. OnEnable writes localPosition directly from the visible flag, but it does nothing about a tween that was under way when the object was switched off. A tween component on an inactive object is not finished, only paused, so it probably resumes with the object and overwrites the position that OnEnable has just set.

With today's values, suppose a hide begins, the object is deactivated 0.1 s into the slide, the zoom flips back meanwhile, and the object is activated again. OnEnable sets visible to true and places the object at positionVisible. The leftover tween still has about 0.2 s to go and carries it to positionHiden, again with a flag that makes the next show a no-op. With the new lines, OnEnable switches the remembered tween off before placing the object, so it stays at positionVisible. At a duration of two seconds this window would be easy to hit, so I don't want to offer the setting without closing it.

To stop the tween I need to hold on to it, so I keep the TweenPosition that Begin returns in a private field. I could look the component up with GetComponent instead, but that would also catch a tween this class never started. I stop it in OnEnable and not when the component is disabled: if only this script is switched off while the object stays active, a running slide still finishes as it does now, instead of freezing halfway. Starting a slide again after the tween has been switched off should work, since a finished tween is in the same state and Begin already has to revive it.

A duration of zero needs a decision. I could pass it on to TweenPosition.Begin and rely on how that treats an empty tween, but I'd rather have the meaning fixed here: zero or less means the object is put at its target at once. That is the same operation OnEnable needs, including stopping a tween that is still moving the object, so one private helper serves both. A negative delay has no sensible meaning either, so it is clamped to zero with Mathf.Max before it reaches the scheduler.

Both directions then share one more helper that either jumps or begins the tween and sets its method. I keep Show and Hide themselves separate, because their flags, hooks and fields differ, and folding them into one method with a boolean would hide more than it saves.

One detail must survive. The delegates today read positionVisible and positionHiden when they run, not when they are scheduled, and PrepareToShow and PrepareToHide are called just after scheduling. ObjectivesControler derives from this class and overrides PrepareToShow, so it may well adjust the target there; that still has to be checked, but I don't want to depend on the answer. The new delegates therefore keep reading the target from the fields at the moment they run, and read duration and easing the same way. Passing the target in as an argument at scheduling time would freeze it too early. Only the delay is taken at once, since the scheduler needs it up front.

Since the gap between those hooks and the movement can now differ per object, their contract deserves a sentence each: they are called when the move is scheduled, not when it starts. Their order relative to the scheduling stays as it is. The new public names are inherited, so I also need to check that ObjectivesControler and any other subclass declare no serialised field of the same name, because Unity complains about duplicates in a hierarchy. The comment in Hide that mentions the 0.3 s delay and says Show cancels nothing becomes false and has to be rewritten, and the class header should mention the inspector settings.

A test should pin down the defaults first: an untouched object starts its slide in 0.3 s after the request, reaches positionVisible 0.3 s later, and leaves without waiting. Beyond that I'd cover the reversal with a hide delay of 0.5 and a show delay of 0.1, ending at positionVisible; a zero duration landing on the target with no intermediate position, also while an opposite slide is running; a target changed inside PrepareToShow being honoured during a non-zero delay; and deactivation in mid-slide followed by a zoom change and reactivation, where the object must still be at the matching position well after the old slide would have ended.

@@ -1,10 +1,11 @@
 /*
  * Slides an object between a visible and a hidden local position when the gameplay zoom changes,
  * based on whether it should appear on zoom in or on zoom out. OnEnable snaps the object to the
- * position that matches the global zoom flag and subscribes to both zoom events. Each event calls
- * Show or Hide, which schedule an eased position tween through the Scheduler under this instance's
- * tag, so pending moves can be cancelled. Subclasses can react through PrepareToShow and
- * PrepareToHide.
+ * position that matches the global zoom flag, stops a slide left over from before, and subscribes to
+ * both zoom events. Each event calls Show or Hide, which cancel the move still waiting under this
+ * instance's tag and schedule a new one through the Scheduler. Delay, duration and easing of each
+ * direction are set per object in the inspector; a duration of zero makes the object jump.
+ * Subclasses can react through PrepareToShow and PrepareToHide.
  */
 using UnityEngine;
 using Garravel;
@@ -16,6 +17,7 @@
 		ZoomOut = 1
 	}
 
+	// Defaults for the timing fields below. Objects saved without their own values use these.
 	private const float MOVE_IN_DELAY = 0.3f;
 
 	private const float MOVE_OUT_DELAY = 0f;
@@ -24,11 +26,29 @@
 
 	private const float MOVE_OUT_DURATION = 0.3f;
 
+	private const UITweener.Method MOVE_IN_EASING = UITweener.Method.EaseOut;
+
+	private const UITweener.Method MOVE_OUT_EASING = UITweener.Method.EaseIn;
+
 	public Vector2 positionVisible;
 
 	public Vector2 positionHiden;
 
 	public VisibilityRequirement visibilityRequirement;
+
+	// The slide into view: seconds before it starts, seconds it takes (0 jumps), and its easing.
+	public float moveInDelay = MOVE_IN_DELAY;
+
+	public float moveInDuration = MOVE_IN_DURATION;
+
+	public UITweener.Method moveInEasing = MOVE_IN_EASING;
+
+	// The same settings for the slide out of view.
+	public float moveOutDelay = MOVE_OUT_DELAY;
+
+	public float moveOutDuration = MOVE_OUT_DURATION;
+
+	public UITweener.Method moveOutEasing = MOVE_OUT_EASING;
 
 	private bool visible;
 
@@ -37,6 +57,11 @@
 	/// unscheduling.
 	/// </summary>
 	private object myTag = new object();
+
+	/// <summary>
+	/// The tween of the latest slide, finished or not. Null until the first slide starts.
+	/// </summary>
+	private TweenPosition activeTween;
 
 	private bool ShouldBeVisible
 	{
@@ -49,10 +74,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when a show is scheduled, not when the slide starts; moveInDelay lies between the two.
+	/// </summary>
 	protected virtual void PrepareToShow()
 	{
 	}
 
+	/// <summary>
+	/// Called when a hide is scheduled, not when the slide starts; moveOutDelay lies between the two.
+	/// </summary>
 	protected virtual void PrepareToHide()
 	{
 	}
@@ -60,7 +91,8 @@
 	protected virtual void OnEnable()
 	{
 		visible = ShouldBeVisible;
-		base.transform.localPosition = ((!visible) ? positionHiden : positionVisible);
+		// A slide cut short by disabling the object would otherwise resume towards its old target.
+		SnapTo((!visible) ? positionHiden : positionVisible);
 		GameGlobalEventDispatcher eventDispatcher = GameGlobalEventDispatcher.Instance;
 		eventDispatcher.addEventListener("gameplayZoomIn", OnZoomIn);
 		eventDispatcher.addEventListener("gameplayZoomOut", OnZoomOut);
@@ -82,17 +114,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the eased tween to the given position, or jumps there when the duration leaves no
+	/// time to slide.
+	/// </summary>
+	private void SlideTo(Vector2 position, float duration, UITweener.Method easing)
+	{
+		if (duration <= 0f)
+		{
+			SnapTo(position);
+			return;
+		}
+		activeTween = TweenPosition.Begin(base.gameObject, duration, position);
+		activeTween.method = easing;
+	}
+
+	/// <summary>
+	/// Puts the object at the given position at once. A tween that is still running is stopped
+	/// first, because it would pull the object away again.
+	/// </summary>
+	private void SnapTo(Vector2 position)
+	{
+		if (activeTween != null)
+		{
+			activeTween.enabled = false;
+		}
+		base.transform.localPosition = position;
+	}
+
 	private void Show()
 	{
 		// The visible flag turns repeated events of the same kind into no-ops.
 		if (!visible)
 		{
 			visible = true;
+			// Cancels a hide that is still waiting out its delay, so it cannot slide the object
+			// away after the show.
+			Scheduler.Instance.UnscheduleAllForTag(myTag);
+			// Target, duration and easing are read when the delegate runs, so values changed
+			// during the delay still count.
 			Scheduler.Instance.Schedule(delegate
 			{
-				TweenPosition positionTween = TweenPosition.Begin(base.gameObject, 0.3f, positionVisible);
-				positionTween.method = UITweener.Method.EaseOut;
-			}, 0.3f, myTag);
+				SlideTo(positionVisible, moveInDuration, moveInEasing);
+			}, Mathf.Max(0f, moveInDelay), myTag);
 			PrepareToShow();
 		}
 	}
@@ -102,15 +166,13 @@
 		if (visible)
 		{
 			visible = false;
-			// Cancels a show that is still waiting out its 0.3 s delay, so a quick zoom back
-			// cannot slide the object into view after the hide. Show cancels nothing before it
-			// schedules.
+			// Cancels a show that is still waiting out its delay, so a quick zoom back cannot
+			// slide the object into view after the hide.
 			Scheduler.Instance.UnscheduleAllForTag(myTag);
 			Scheduler.Instance.Schedule(delegate
 			{
-				TweenPosition positionTween = TweenPosition.Begin(base.gameObject, 0.3f, positionHiden);
-				positionTween.method = UITweener.Method.EaseIn;
-			}, 0f, myTag);
+				SlideTo(positionHiden, moveOutDuration, moveOutEasing);
+			}, Mathf.Max(0f, moveOutDelay), myTag);
 			PrepareToHide();
 		}
 	}
